The hardware issue entry prepares its add screen and its edit screen with two nearly identical blocks, and it reads both the related id and the activity id up front although each launch only ever uses one of them. A reader has to match ids to screens across the method, and any change to how an id is passed has to be made twice. Please simplify this so that the shared preparation exists once and each case states which id it needs. Screens, extras, request codes and the empty-string fallback must stay exactly as they are.

InvokeAsync reads the type from the bundle and then, before it looks at that type, reads two ids: relatedId from RELATED_ID and activityId from ACTIVITY_ID, both with string.Empty as the fallback. The add branch builds an Intent for HardwareIssueNewActivity and puts relatedId under BUNDLE_FARM_ID. The edit branch builds an Intent for HardwareIssueEditActivity and puts activityId under BUNDLE_FARMLOG_ID. Apart from the screen type, the extra name and the id, the two pairs of lines are the same.

The duplication is small, but it sits on the one thing this class is for, which is handing the right id to the right screen. Today that pairing is spread out: the bundle key is named near the top of the try block, the extra name is named inside the branch, and a local variable connects them. Both locals are strings, so swapping them would compile without complaint. I want the bundle key and the extra name next to each other in the same call, because that is the fact a maintainer needs to check.

My plan is one private helper, CreateScreenIntent, which takes the activity, the screen type, the extra name, the bundle and the bundle key. It constructs the intent, reads the id with the string.Empty fallback, puts it in as an extra and returns the intent. Each branch then assigns the result to the existing intent variable and keeps its own requestCode assignment directly below. The two id locals go away, and the comment about the fallback moves to the place where the fallback now lives.

I considered having the helper start the screen as well, taking the request code as another argument. That would remove more from the method, but it would force a decision about a type that is neither TYPE_ADD nor TYPE_EDIT. At present such a type leaves intent at null and requestCode at 0, and whatever the rest of the method does with those values is existing behaviour. This is a simplification, so I leave that path alone and only note beside the declaration that the intent stays null there. A switch is also tempting, but it needs the type values to be compile-time constants, and that would have to be checked first; the if chain works either way.

Take an add request whose bundle holds RELATED_ID "F12" and no ACTIVITY_ID. Under the present lines relatedId is "F12", activityId is an empty string that nobody uses, and the intent for HardwareIssueNewActivity carries "F12" under BUNDLE_FARM_ID. Under the new lines the helper reads RELATED_ID alone, gets "F12", and puts it under the same extra for the same screen, with REQUEST_CODE_ADD_ACTIVITY still set in the branch.

Now take an edit request with no ACTIVITY_ID. Today activityId becomes an empty string and HardwareIssueEditActivity receives that under BUNDLE_FARMLOG_ID. With the helper, GetString falls back to string.Empty in the same way, so the extra is still present and still empty rather than missing. That matters because the edit screen probably distinguishes an absent extra from an empty one, or at least has never had to deal with an absent one.

The order of work shifts slightly. An id is now read after its intent is constructed, and the id the branch does not need is not read at all. Reading a string from a bundle with a default has no effect on the bundle, so the launch is the same. A null bundle still fails at the GetInt call, ahead of any of this, and a context that is not an Activity still reaches the Intent constructor as a null activity. Both cases stay inside the try block, since the helper is called from there.

Outside this method nothing has to follow. The plugin obtains the entry from the container and adds it to its list of entries, and neither the constructor nor the signature of InvokeAsync is touched. The header comment stays correct about the ids and the request codes, but it should also say that each id is read only where it is needed and that the intents share one builder, so that it describes the method as it then stands.

A test should pin down the pairing, because that is what a careless helper call could break. With both ids present and different, an add must carry only the related id under BUNDLE_FARM_ID with the add request code, and an edit must carry only the activity id under BUNDLE_FARMLOG_ID with the edit request code. Repeating each with its id absent should show an empty string extra.

@@ -3,6 +3,8 @@
  * integer read from the bundle. The related id is handed to the creation screen as the farm id,
  * while the activity id is handed to the edit screen as the farm log id. Each branch sets its own
  * request code, so the caller can tell an add result from an edit result when the screen returns.
+ * Each id is read only for the screen that needs it, and both intents are built by one shared
+ * helper.
  * Any exception is caught and logged, and callers always receive a finished task.
  */
 using Android.App;
@@ -39,26 +41,32 @@
             try
             {
                 var type = bundle.GetInt(TYPE);
-                // Both ids fall back to an empty string when absent from the bundle.
-                var relatedId = bundle.GetString(RELATED_ID, string.Empty);
-                var activityId = bundle.GetString(ACTIVITY_ID, string.Empty);
 
                 var requestCode = 0;
                 // The cast produces null for a context that is not an Activity.
                 var activity = context as Android.App.Activity;
+                // Stays null for a type that is neither an addition nor an edit.
                 Intent intent = null;
 
                 if (type == TYPE_ADD)
                 {
-                    intent = new Intent(activity, typeof(HardwareIssueNewActivity));
-                    intent.PutExtra(HardwareIssueNewActivity.BUNDLE_FARM_ID, relatedId);
+                    intent = CreateScreenIntent(
+                        activity,
+                        typeof(HardwareIssueNewActivity),
+                        HardwareIssueNewActivity.BUNDLE_FARM_ID,
+                        bundle,
+                        RELATED_ID);
                     requestCode = REQUEST_CODE_ADD_ACTIVITY;
                 }
                 else
                 if (type == TYPE_EDIT)
                 {
-                    intent = new Intent(activity, typeof(HardwareIssueEditActivity));
-                    intent.PutExtra(HardwareIssueEditActivity.BUNDLE_FARMLOG_ID, activityId);
+                    intent = CreateScreenIntent(
+                        activity,
+                        typeof(HardwareIssueEditActivity),
+                        HardwareIssueEditActivity.BUNDLE_FARMLOG_ID,
+                        bundle,
+                        ACTIVITY_ID);
                     requestCode = REQUEST_CODE_EDIT_ACTIVITY;
                 }
 
@@ -74,5 +82,28 @@
             // Returned immediately because the launch itself is synchronous.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Build the intent that opens a hardware issue screen with the one id it expects
+        /// </summary>
+        /// <param name="activity">Activity the screen is opened from</param>
+        /// <param name="screen">Type of the screen to open</param>
+        /// <param name="extraName">Name of the extra that carries the id to the screen</param>
+        /// <param name="bundle">Bundle data the id is read from</param>
+        /// <param name="idKey">Key of the id inside the bundle</param>
+        /// <returns>Intent for the screen, carrying the id</returns>
+        private static Intent CreateScreenIntent(
+            Android.App.Activity activity,
+            System.Type screen,
+            string extraName,
+            Bundle bundle,
+            string idKey)
+        {
+            var intent = new Intent(activity, screen);
+            // The id falls back to an empty string when absent from the bundle.
+            intent.PutExtra(extraName, bundle.GetString(idKey, string.Empty));
+
+            return intent;
+        }
     }
 }
